A point row in the list should report a join type only when somebody picks one. Today, pointing an already running row at another frame or index can raise the update event as if the user had chosen something, and the stored type can be overwritten while the row is only being redrawn. Filling a row must raise no event. The row should also always show exactly the join type it holds: a new pick switches the others off, and switching off the last one brings it back. Real picks, including toggles with unrecognised names, report as they do now.

The row has two jobs that run through the same toggles. It shows the join type of one point, and it lets somebody choose another. RefrenceFrameType does the showing by assigning isOn on every toggle, and DoFrameTypeJoin does the choosing by reacting to isOn changes. Nothing tells the second that a change came from the first, so a redraw looks just like a click. The comment above the event call already admits it: SetData after Start can raise the event again.

Take a row that shows Straight45 and is then given index 2, whose point holds StraightV. With independent toggles, Straight45 goes off and is ignored, then StraightV goes on, DoFrameTypeJoin runs, and subscribers receive index 2 with StraightV. That value has just been read from the frame, so the report is redundant. It is also inconsistent, because the same call before the listeners exist reports nothing.

The worse case appears if the toggles share a Unity ToggleGroup that does not allow everything to be switched off, which is probably how a set like this is laid out, though I still have to check the prefab. Such a group refuses to let the only active toggle go off: it turns it back on and still fires onValueChanged with true. In the same example, with Straight45 ahead of StraightV, assigning false to Straight45 calls DoFrameTypeJoin with isOn true in the middle of the redraw.

That call overwrites anyBarJoinType with Straight45 and reports index 2 with Straight45. The loop carries on, but it now compares against the overwritten field, so StraightV is told to stay off. The row ends up showing the old type, and a subscriber that stores what it hears would write the wrong type for point 2. A redraw must therefore never be able to touch the stored type.

I mark the redraw with a private flag, isRefreshingToggles, and have DoFrameTypeJoin return at once while it is set. Unity's SetIsOnWithoutNotify is the obvious alternative, but it exists only in newer versions of the UI package and I do not know which one the project uses. It would also silence any other listener attached to those toggles, whereas the flag silences only this row's own reaction.

Removing and re-adding the listeners around each redraw would work too, but they are closures, so the row would have to keep every delegate around just to detach it. A boolean is smaller and easier to follow. I clear it in a finally block, because assigning isOn runs whatever else listens to the toggle. If one of those listeners threw, a flag left set would make the row ignore every later click.

With the flag in place one pass over the toggles is enough, even under the strict group. In the example, Straight45 is told to go off and the group puts it back, but the row ignores that callback and anyBarJoinType stays StraightV. When the loop reaches StraightV it goes on, and the group then switches Straight45 off. If the matching toggle comes first, the group clears the others and the remaining assignments change nothing.

The second gap is that nothing in DoFrameTypeJoin keeps the display down to one choice. If the toggles are not grouped, picking StraightH while Straight45 is on reports StraightH but leaves both lit. Calling RefrenceFrameType after the type is settled fixes this with the code that already knows how to show a type. I call it before raising the event, so a subscriber that looks at the row, or refills it, finds it settled.

Turning a toggle off needs more care. Today it is ignored, so clearing the last active toggle leaves a row that shows no type while still holding one. Restoring the display on every off callback would be wrong, though. When a group moves from Straight45 to StraightH, Straight45 reports off before StraightH reports on, and the field still says Straight45 at that moment. Redrawing then would switch Straight45 back on and lose the click.

So the off branch redraws only when no toggle is on at all. During a group switch the newly clicked toggle is already on, the branch does nothing, and the pick arrives through the following callback. When somebody really clears the only active toggle, none is on, and the row lights the held type again. That restoration happens under the flag, so it raises no event, which is right because the type has not changed.

The names Straight45, StraightH and StraightV are currently matched twice, once to turn a name into a type and once to turn a type into a lit toggle. Since the row now depends on the two directions agreeing, I put the pairs in one static dictionary that both methods consult. A fourth type would then need one entry instead of two branches that can drift apart.

An unrecognised name keeps its present meaning. Picking such a toggle still yields Straight45 and still reports it, because TryGetValue fails and the existing fallback assigns that value. What changes is the display: the redraw lights Straight45 and switches the unknown toggle off, so the row shows what it reported. On a plain redraw an unknown toggle is told to be off, as it is now.

The change subscribers can notice is that filling a row no longer calls them. CCUIAnyPosPointView takes its handler off the event on a row it gets from an item, so rows are probably reused there, and that is where the extra reports would matter. I should check that its handler does not count on being called while a row is filled. The value would have come from the frame anyway, so I expect nothing to be lost. The event's signature and argument order stay as they are, and a pick still invokes it directly.

A test should run Start first, subscribe a counter, and then fill the row with StraightV after it has shown Straight45. It should expect zero events and only StraightV lit, once with loose toggles and once with a group that forbids switching off. Next, turning StraightH on should give one event with the current index and StraightH, and leave it as the only lit toggle. Switching StraightH off without a group should light it again silently, and an unknown toggle should report Straight45 and leave Straight45 lit.

@@ -1,10 +1,11 @@
 /*
  * Shows one entry of a frame's PosPointList as a row. SetData stores the frame and index, copies
- * that point's AnyBarJoinType and sets the label and toggles to match. When a toggle under
- * BarJoinTypeGroupObject turns on, its GameObject name picks the join type and
+ * that point's AnyBarJoinType and sets the label and toggles to match, raising no event. When a
+ * toggle under BarJoinTypeGroupObject is picked, its GameObject name gives the join type and
  * OnUpdateAnyBarJoinTypeEvent reports the index and type. The stored FrameBase is never written
  * here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FairyGUI;
 using Assets.Scripts.Comm;
@@ -13,6 +14,14 @@
 {
     public GameObject BarJoinTypeGroupObject;
     public UnityEngine.UI.Text Info;
+
+    // Toggle GameObject name to join type, used both to read a pick and to show the stored type.
+    private static readonly Dictionary<string, AnyBarJoinType> joinTypeByToggleName = new Dictionary<string, AnyBarJoinType>
+    {
+        { "Straight45", AnyBarJoinType.Straight45 },
+        { "StraightH", AnyBarJoinType.StraightH },
+        { "StraightV", AnyBarJoinType.StraightV },
+    };
 
     private int index = 0;
     public int Index
@@ -28,10 +37,15 @@
     }
 
     /// <summary>
-    /// Local copy of the chosen join type; SetData seeds it from the frame and toggle changes
+    /// Local copy of the chosen join type; SetData seeds it from the frame and only picks
     /// overwrite it.
     /// </summary>
     private AnyBarJoinType anyBarJoinType;
+
+    /// <summary>
+    /// True while RefrenceFrameType sets the toggles, so that those changes are not taken as picks.
+    /// </summary>
+    private bool isRefreshingToggles = false;
 
 
     public event System.Action<int, AnyBarJoinType> OnUpdateAnyBarJoinTypeEvent;
@@ -68,33 +82,45 @@
     /// <param name="gameObject"></param>
     private void DoFrameTypeJoin(bool isOn, GameObject gameObject)
     {
-        // Only a toggle turning on reports a type; turning one off is ignored.
-        if (!isOn)
+        // The row is only showing its stored type; nobody picked anything.
+        if (isRefreshingToggles)
         {
             return;
         }
 
-        if (gameObject.name == "Straight45")
+        // Only a toggle turning on reports a type. When a ToggleGroup switches, the old toggle goes
+        // off while the new one is already on, so the stored type is shown again only if none is on.
+        if (!isOn)
         {
-            anyBarJoinType = AnyBarJoinType.Straight45;
+            if (!IsAnyToggleOn())
+            {
+                RefrenceFrameType();
+            }
+            return;
         }
-        else if (gameObject.name == "StraightH")
-        {
-            anyBarJoinType = AnyBarJoinType.StraightH;
-        }
-        else if (gameObject.name == "StraightV")
-        {
-            anyBarJoinType = AnyBarJoinType.StraightV;
-        }
-        else
+
+        if (!joinTypeByToggleName.TryGetValue(gameObject.name, out anyBarJoinType))
         {
             // Any toggle with an unrecognised name falls back to Straight45.
             anyBarJoinType = AnyBarJoinType.Straight45;
         }
 
-        // Setting isOn in RefrenceFrameType also fires these listeners when the value changes, so
-        // SetData after Start can raise this event again.
+        // Leave only the picked type on before reporting it.
+        RefrenceFrameType();
         OnUpdateAnyBarJoinTypeEvent(index, anyBarJoinType);
+    }
+
+    private bool IsAnyToggleOn()
+    {
+        var toggles = BarJoinTypeGroupObject.GetComponentsInChildren<UnityEngine.UI.Toggle>();
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (toggles[i].isOn)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -119,27 +145,22 @@
     private void RefrenceFrameType()
     {
         var toggles = BarJoinTypeGroupObject.GetComponentsInChildren<UnityEngine.UI.Toggle>();
-        for (int i = 0; i < toggles.Length; i++)
+        isRefreshingToggles = true;
+        try
         {
-            var tog = toggles[i];
-            if (tog.gameObject.name == "Straight45")
+            for (int i = 0; i < toggles.Length; i++)
             {
+                var tog = toggles[i];
+                AnyBarJoinType type;
                 // Each named toggle is on only when it matches the stored type, and any toggle
                 // with another name is turned off.
-                tog.isOn = anyBarJoinType == AnyBarJoinType.Straight45 ? true : false;
+                tog.isOn = joinTypeByToggleName.TryGetValue(tog.gameObject.name, out type) && type == anyBarJoinType;
             }
-            else if (tog.gameObject.name == "StraightH")
-            {
-                tog.isOn = anyBarJoinType == AnyBarJoinType.StraightH ? true : false;
-            }
-            else if (tog.gameObject.name == "StraightV")
-            {
-                tog.isOn = anyBarJoinType == AnyBarJoinType.StraightV ? true : false;
-            }
-            else
-            {
-                tog.isOn = false;
-            }
+        }
+        finally
+        {
+            // Other listeners on the toggles may throw; picks must keep working afterwards.
+            isRefreshingToggles = false;
         }
     }
 
